The first tutorial keeps its current target, the indicator above it and the polling timer in one shared set of fields. If the player closes the energy bar messages before destroying the second target, the collector step takes those fields over. The old indicator is then orphaned, and its timer keeps running against the collector. Steps that overlap should not disturb each other: each indicator should follow its own target and go away when its own step ends. A reply timeout that arrives after its message has closed should no longer bring up the continue indicator or remove another step's indicator.

The tutorial is a chain of steps, and almost every step that points at something uses the same three fields: `_dummyBigBot` for the object, `_indAboveDummyBigbot` for the indicator and `_timer` for the poll. That works only while each step finishes before the next one begins. The walking steps and the first target do follow that order, because each starts the next only after destroying its own indicator and timer.

The collector step does not. `showIndicatorAboveDummyBigbot` marks the second target and starts `waitUntilDummyBigBotHasBeenDestroyed`, and the collector at cell (57,51) is marked later by a message handler. Nothing there checks whether the second target is gone. The messages are probably triggered by where the player walks, so a player who moves on without shooting can get there early.

Suppose that happens with the second target still standing. Under the present lines `_dummyBigBot` becomes the collector, `_indAboveDummyBigbot` becomes the collector's indicator and `_timer` becomes the collector's timer. The first indicator is still in the scene with no field pointing at it, and the first timer still runs with nothing left to stop it.

That stray timer does more than waste a tick. `waitUntilDummyBigBotHasBeenDestroyed` reads the shared fields, so it now sees the collector, finds it not null, and repositions the collector's indicator with the default height, while `updateIndicatorAboveEnergyCollector` places the same indicator with 2.0f and 0.01f. When the collector charges, only the newer timer is destroyed. The older one goes on passing a destroyed indicator to the positioning call, which probably raises an error on each tick. Shooting the second target no longer ends its step either, because the poll is watching something else.

The reply handling has a related weakness. `replayMessage` is reached from the `reply_message` event or from an 8.5-second timer, and `_lockReplayMessage` lets only the first of them act. Closing the message does not clear that flag. If the player closes it after three seconds with no reply event, the timer still gets through at 8.5 seconds, shows the continue indicator in the middle of the FIRE step or later, and destroys whatever `_indAboveDummyBigbot` holds by then. Only the name check on `bigbot_dummy` stands in the way, and only while such an object exists.

The cause in both cases is ownership: a step has no way to say which indicator and timer are its own. So I want the target, its indicator and its timer to live together in one small object, `TargetMarker`, with one field for the walk, one for each target and one for the collector. The radio indicator has no world target, so it gets a plain field of its own, `_radioIndicator`.

The obvious smaller fix is to destroy `_timer` and the old indicator just before the collector step assigns its own. I decide against it because it would silently drop the second target's step: the player would lose the pointer to an object that still stands, and `_progress` would never reach `CONTINUE_INDICATOR`. Holding back the collector step until the target dies is no better, since the message about the collector has already been read by then.

I also consider putting the height and sideways shift in the marker and using one common update method. The second target calls `updateIndPositionAboveGameObject` with two arguments and relies on its defaults, so a shared method would need those values written down here as a guess. Keeping one polling method per step leaves every positioning argument as it is today, and the methods stay easy to match with the story of the tutorial.

`TargetMarker.release` destroys the indicator if it still exists and then the timer if there is one. `releaseMarker` does that and clears the field. Each polling method reads only its own marker, so the second target's poll can run next to the collector's poll. In the example above, the second indicator stays over the target at (54,57), the collector gets a separate one, and charging the collector releases only the collector's marker. Destroying the target later releases the other one and moves `_progress` on.

The walk is slightly different because its two rows share one empty `_tmp` object. At row 48 I release the indicator and timer but keep the object, move it to z 53 and wrap it in a new marker. At row 52 the walk is over, so `releaseWalkMarker` destroys the anchor as well. Today the field is simply pointed at the first target there and the empty object stays behind in the scene.

For the reply, I pull the unsubscribing and the flag into `stopWaitingForReply` and call it both from `replayMessage` and from the handler that closes the message. It returns at once when the flag is already cleared, so the listener is not removed twice. With the three-second example, closing clears the flag, and the timer's call at 8.5 seconds returns on the first line of `replayMessage`. A reply that comes while the message is open still shows the continue indicator as before. I keep the `bigbot_dummy` check, now against the second target, as the first is already gone when this step begins.

The collector has an event subscription besides its marker. `releaseCollectorMarker` removes the `eCharged` listener before releasing, so a later charge does nothing more. `clean` uses the same method, along with the ones for the other markers, because a step that is allowed to overlap may still be open when the tutorial is torn down. Its assertion on `_timer` stays, and that field now belongs only to the FIRE poll.

One assumption has to be checked: `showIndicatorAboveGameObject` should return a fresh object on every call. The present code destroys the result after each step, which suggests it does. If it handed out one shared instance, two markers would still fight over it. `FTimer.destroyTimer` takes its timer by reference, so `timer` in the marker has to be a field and not a property.

A test should pin down both orders. With the second target alive when the collector step starts, there should be two indicators, each over its own object; charging should remove only the collector's, and destroying the target should remove the other. With the target destroyed first, the sequence should match today's. A third case should close the message before 8.5 seconds and confirm that the late timer shows no continue indicator and leaves the second target's indicator alone.

@@ -14,23 +14,27 @@
     private Tutorial01Progress _progress;
     private ActionMessage _currentMessage;
     /// <summary>
-    /// Holds the current polling step; steps release it with destroyTimer before assigning the next
-    /// one.
+    /// Polls for FIRE mode in fireUpdate; every marked target keeps its own timer in its
+    /// TargetMarker.
     /// </summary>
     private FTimer _timer;
     /// <summary>
-    /// Separate timer for waitUntilBarelsAreDestroyed, which runs alongside the step held in
-    /// _timer.
+    /// Separate timer for waitUntilBarelsAreDestroyed, which runs alongside the marked targets.
     /// </summary>
     private FTimer _timer02;
 
     private GameObject _weaponIndicator;
-
-    private GameObject _indAboveDummyBigbot;
-    private GameObject _dummyBigBot;
+    private GameObject _radioIndicator;
+
+    // One marker per marked target, so a step that starts early cannot overwrite the target,
+    // indicator or timer of a step that is still running.
+    private TargetMarker _walkMarker;
+    private TargetMarker _firstTargetMarker;
+    private TargetMarker _secondTargetMarker;
+    private TargetMarker _collectorMarker;
     /// <summary>
-    /// Lets replayMessage act once: whichever of the reply_message event and the 8.5-second timer
-    /// arrives first clears it, and the later call returns immediately.
+    /// Lets replayMessage act once: whichever of the reply_message event, the 8.5-second timer and
+    /// the closing of the message comes first clears it, and later calls return immediately.
     /// </summary>
     private bool _lockReplayMessage = true;
 
@@ -64,10 +68,10 @@
     {
         // An empty temporary object acts as a world-space anchor for the first two indicators; the
         // next step moves it instead of creating another.
-        _dummyBigBot = new GameObject("_tmp");
-        _dummyBigBot.transform.position = new Vector3(40.5f, -3.0f, 49);
-        _indAboveDummyBigbot = showShortClickIndicator(true, _dummyBigBot);
-        _timer = FTimer.createUpdateTimer(waitUntilPlayerReachesPosShortClick);
+        GameObject anchor = new GameObject("_tmp");
+        anchor.transform.position = new Vector3(40.5f, -3.0f, 49);
+        _walkMarker = new TargetMarker(anchor, showShortClickIndicator(true, anchor));
+        _walkMarker.timer = FTimer.createUpdateTimer(waitUntilPlayerReachesPosShortClick);
     }
 
     private void waitUntilPlayerReachesPosShortClick()
@@ -77,14 +81,15 @@
         // the indicator is only repositioned.
         if (playerPos[1] != 48)
         {
-            updateIndPositionAboveGameObject(_indAboveDummyBigbot, _dummyBigBot, 3.0f, 0.0f);
+            updateIndPositionAboveGameObject(_walkMarker.indicator, _walkMarker.target, 3.0f, 0.0f);
             return;
         }
-        GameObject.Destroy(_indAboveDummyBigbot);
-        FTimer.destroyTimer(ref _timer);
-        _dummyBigBot.transform.position = new Vector3(40.5f, -3.0f, 53);
-        _indAboveDummyBigbot = showIndicatorAboveGameObject(true, _dummyBigBot, 3.0f);
-        _timer = FTimer.createUpdateTimer(waitUntilPlayerReachesPos);
+        // The anchor is kept for the second row; only its indicator and timer are replaced.
+        GameObject anchor = _walkMarker.target;
+        _walkMarker.release();
+        anchor.transform.position = new Vector3(40.5f, -3.0f, 53);
+        _walkMarker = new TargetMarker(anchor, showIndicatorAboveGameObject(true, anchor, 3.0f));
+        _walkMarker.timer = FTimer.createUpdateTimer(waitUntilPlayerReachesPos);
     }
 
     private void waitUntilPlayerReachesPos()
@@ -92,16 +97,15 @@
         int[] playerPos = GridControl.getInstance().playerPosition;
         if (playerPos[1] != 52)
         {
-            updateIndPositionAboveGameObject(_indAboveDummyBigbot, _dummyBigBot, 3.0f, 0.0f);
+            updateIndPositionAboveGameObject(_walkMarker.indicator, _walkMarker.target, 3.0f, 0.0f);
             return;
         }
-        GameObject.Destroy(_indAboveDummyBigbot);
-        FTimer.destroyTimer(ref _timer);
+        releaseWalkMarker();
         
         // _progress is still JUST_START here, so this returns the object at cell (46,71).
-        _dummyBigBot = getProperDummyBigBotFromMap();
-        _indAboveDummyBigbot = showShortClickIndicator(true, _dummyBigBot);
-        _timer = FTimer.createUpdateTimer(waitUntilDummyBigBotHasBeenDestroyedInit);
+        GameObject target = getProperDummyBigBotFromMap();
+        _firstTargetMarker = new TargetMarker(target, showShortClickIndicator(true, target));
+        _firstTargetMarker.timer = FTimer.createUpdateTimer(waitUntilDummyBigBotHasBeenDestroyedInit);
 
     }
 
@@ -109,13 +113,12 @@
     {
         // A destroyed Unity object compares equal to null, so this loop ends once the target is
         // destroyed in play.
-        if (_dummyBigBot != null)
-        {
-            updateIndPositionAboveGameObject(_indAboveDummyBigbot, _dummyBigBot, 3.0f, -0.011f);
+        if (_firstTargetMarker.target != null)
+        {
+            updateIndPositionAboveGameObject(_firstTargetMarker.indicator, _firstTargetMarker.target, 3.0f, -0.011f);
             return;
         }
-        GameObject.Destroy(_indAboveDummyBigbot);
-        FTimer.destroyTimer(ref _timer);
+        releaseMarker(ref _firstTargetMarker);
 
         ActionMessage action = _triggerController.getActionByName<ActionMessage>("_b1_radioButton");
         action.eventDispatcher.addEventListener("on_close_triggering_box_message", showRadioButtonDesc);
@@ -136,7 +139,7 @@
     
     private void showRadioButtonDesc(CustomEvent e)
     {
-        _indAboveDummyBigbot = showIndicator(true, new Vector2(0.87f, 0.53f));
+        _radioIndicator = showIndicator(true, new Vector2(0.87f, 0.53f));
         _lockReplayMessage = true;
         
         // Both the player's reply and an 8.5-second timer call replayMessage; _lockReplayMessage
@@ -155,25 +158,36 @@
     {
         if (!_lockReplayMessage) return;
         
+        stopWaitingForReply();
+
+        // No continue indicator appears while a second target whose name contains bigbot_dummy
+        // still exists.
+        GameObject target = _secondTargetMarker != null ? _secondTargetMarker.target : null;
+        if (target != null && target.name.Contains("bigbot_dummy")) return;
+
+        showContinueIndicator(true);
+
+        if (_radioIndicator != null) GameObject.Destroy(_radioIndicator);
+    }
+
+    private void stopWaitingForReply()
+    {
+        if (!_lockReplayMessage) return;
+
         MessageBox.GetInstance().removeEventListener("reply_message", replayMessage);
         _lockReplayMessage = false;
-
-        // No continue indicator appears while a target whose name contains bigbot_dummy still
-        // exists.
-        if (_dummyBigBot != null && _dummyBigBot.name.Contains("bigbot_dummy")) return;
-
-        showContinueIndicator(true);
-
-        if (_indAboveDummyBigbot != null) GameObject.Destroy(_indAboveDummyBigbot);
     }
 
 
 
     private void closeActionMessageWithActiveFireElement(CustomEvent e)
     {
+        // The 8.5-second timer may still be running; once the message is closed it must not act on
+        // the steps that follow.
+        stopWaitingForReply();
         showContinueIndicator(false);
 
-        if (_indAboveDummyBigbot != null) GameObject.Destroy(_indAboveDummyBigbot);
+        if (_radioIndicator != null) GameObject.Destroy(_radioIndicator);
 
         _currentMessage.eventDispatcher.removeEventListener("on_close_triggering_box_message", closeActionMessageWithActiveFireElement);
 
@@ -229,10 +243,11 @@
         
         _currentMessage = getIndicatorContinueActionMessage();
 
-        _dummyBigBot = getProperDummyBigBotFromMap();
-
-        _indAboveDummyBigbot = showIndicatorAboveGameObject(true, _dummyBigBot, 3.0f);
-        _timer = FTimer.createUpdateTimer(waitUntilDummyBigBotHasBeenDestroyed);
+        GameObject target = getProperDummyBigBotFromMap();
+
+        // The collector may be marked while this target still stands, so both keep own markers.
+        _secondTargetMarker = new TargetMarker(target, showIndicatorAboveGameObject(true, target, 3.0f));
+        _secondTargetMarker.timer = FTimer.createUpdateTimer(waitUntilDummyBigBotHasBeenDestroyed);
 
 
          ActionMessage action = _triggerController.getActionByName<ActionMessage>("_b1_energy_bar");
@@ -258,18 +273,12 @@
     {
         // Uses a height of 2 units and a 0.01 screen-width nudge, matching the height the
         // indicator was created with in showHighlightedEnergyBarClose.
-        updateIndPositionAboveGameObject(_indAboveDummyBigbot, _dummyBigBot, 2.0f, 0.01f);
+        updateIndPositionAboveGameObject(_collectorMarker.indicator, _collectorMarker.target, 2.0f, 0.01f);
     }
 
     private void onCollectorCharged(CustomEvent e)
     {
-        // Unsubscribes first, so a later charge event does not try to destroy the timer or the
-        // indicator again.
-        _dummyBigBot.GetComponent<EnergyCollectorControl>().removeEventListener("eCharged", onCollectorCharged);
-
-        FTimer.destroyTimer(ref _timer);
-
-        GameObject.Destroy(_indAboveDummyBigbot);
+        releaseCollectorMarker();
         showContinueIndicator(true);
     }
     
@@ -279,26 +288,24 @@
 
         GroundLevel level = _levelGridController.getGroundLevel(0);
         GameObject go = level.getGameObject(57, 51);
-        // _dummyBigBot now holds the collector at cell (57,51); onCollectorCharged reads it back
-        // to unsubscribe.
-        _dummyBigBot = go;
-        _indAboveDummyBigbot = showIndicatorAboveGameObject(true, _dummyBigBot, 2.0f);
-        _timer = FTimer.createUpdateTimer(updateIndicatorAboveEnergyCollector);
-
-         _dummyBigBot.GetComponent<EnergyCollectorControl>().addEventListener("eCharged", onCollectorCharged);
+        // The marker keeps the collector at cell (57,51); releaseCollectorMarker reads it back to
+        // unsubscribe.
+        _collectorMarker = new TargetMarker(go, showIndicatorAboveGameObject(true, go, 2.0f));
+        _collectorMarker.timer = FTimer.createUpdateTimer(updateIndicatorAboveEnergyCollector);
+
+        go.GetComponent<EnergyCollectorControl>().addEventListener("eCharged", onCollectorCharged);
 
     }
 
 
     private void waitUntilDummyBigBotHasBeenDestroyed()
     {
-        if (_dummyBigBot != null)
-        {
-            updateIndPositionAboveGameObject(_indAboveDummyBigbot, _dummyBigBot);
+        if (_secondTargetMarker.target != null)
+        {
+            updateIndPositionAboveGameObject(_secondTargetMarker.indicator, _secondTargetMarker.target);
             return;
         }
-        GameObject.Destroy(_indAboveDummyBigbot);
-        FTimer.destroyTimer(ref _timer);
+        releaseMarker(ref _secondTargetMarker);
         
         _progress = Tutorial01Progress.CONTINUE_INDICATOR;
     }
@@ -333,12 +340,44 @@
 
     protected override void clean()
     {
-        // Asserts that _timer was already destroyed by the last step, then drops references,
-        // including the shared trigger controller.
+        // Asserts that the FIRE poll has already destroyed _timer, releases markers that are still
+        // up, then drops references, including the shared trigger controller.
         FAssert.Assert.isNull(_timer);
         _timer = null;
+        releaseWalkMarker();
+        releaseMarker(ref _firstTargetMarker);
+        releaseMarker(ref _secondTargetMarker);
+        releaseCollectorMarker();
         _currentMessage = null;
         _triggerController = null;
+    }
+
+    private void releaseMarker(ref TargetMarker pMarker)
+    {
+        if (pMarker == null) return;
+
+        pMarker.release();
+        pMarker = null;
+    }
+
+    private void releaseWalkMarker()
+    {
+        if (_walkMarker == null) return;
+
+        // The anchor is the tutorial's own temporary object, so it goes together with the marker.
+        GameObject.Destroy(_walkMarker.target);
+        releaseMarker(ref _walkMarker);
+    }
+
+    private void releaseCollectorMarker()
+    {
+        if (_collectorMarker == null) return;
+
+        // Unsubscribes first, so a later charge event does not reach a released marker.
+        GameObject collector = _collectorMarker.target;
+        if (collector != null) collector.GetComponent<EnergyCollectorControl>().removeEventListener("eCharged", onCollectorCharged);
+
+        releaseMarker(ref _collectorMarker);
     }
 
 
@@ -362,6 +401,31 @@
         return message;
     }
 
+
+    /// <summary>
+    /// Ties a marked target to the indicator above it and to the timer that polls it. Releasing the
+    /// marker leaves the target itself alone.
+    /// </summary>
+    private class TargetMarker
+    {
+        public readonly GameObject target;
+        public GameObject indicator;
+        public FTimer timer;
+
+        public TargetMarker(GameObject pTarget, GameObject pIndicator)
+        {
+            target = pTarget;
+            indicator = pIndicator;
+        }
+
+        public void release()
+        {
+            if (indicator != null) GameObject.Destroy(indicator);
+            indicator = null;
+
+            if (timer != null) FTimer.destroyTimer(ref timer);
+        }
+    }
 
     private enum Tutorial01Progress
     {
